The measurement store can delete all measurements of a module, but it has no way to delete only those of a single job. Discarding one job's measurements should be possible without touching other jobs on the same module, and the caller should get the deleted measurements back.

DeleteByModuleId reads the rows of a module, deletes them with a statement filtered on ModuleId, and returns what it read. That is the wrong granularity for discarding a single job, because one module can have measurements from several jobs. Suppose module "M1" has two rows from job A and one row from job B. Calling DeleteByModuleId("M1") removes all three rows, so the measurement of job B is lost as well.

I am adding DeleteByJobId, which takes a Guid and follows the same pattern: await ReadByJobId, run the DELETE filtered on JobId, and return the collection. With the same three rows, DeleteByJobId(A) returns the two rows of job A and leaves the row of job B in the table. I prefer this to looping over the read rows and deleting them one at a time, since a single statement does the work and the new method stays symmetrical with its neighbour. I also keep the two SQL strings separate. A shared helper would have to assemble the statement from a column name, which is harder to read than two literal queries. DeleteByModuleId keeps its behaviour.

A job without measurements gives an empty collection, and the DELETE then affects nothing. The Guid goes in as a bound parameter, and sqlite-net binds it as text, the same way it stores Guid columns by default. The statement assumes that the column is called JobId, just as the existing one relies on ModuleId; this probably follows from the model's property name, but it should be checked. As in DeleteByModuleId, the read and the delete are two separate steps, so a row written for the same job between them would be deleted without being returned. I accept that here and state it in the method's comment, because a caller should discard a job only after it has stopped recording.

MpcPlugin registers the store as a singleton, and the constructor does not change, so that registration keeps working. Code that holds the store as IMpcMeasurementStore can call the new method only once that interface declares it, which is a separate follow-up. A test should insert rows for two jobs on one module, delete one job, and check that the returned rows are that job's, newest first, and that the other job's row is still there. A second case should pass an unknown job id and expect an empty collection and an unchanged table.

@@ -1,7 +1,8 @@
 /*
  * Runs SQLite queries for measurement rows through the base class's _connection. Every list read
  * is sorted newest first by Timestamp and wrapped in a Collection. Initialize must create the
- * table before any of these queries can run against it.
+ * table before any of these queries can run against it. The deletes by module and by job return
+ * the rows they read just before deleting.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,19 @@
         {
             var result = await ReadByModuleId(moduleId);
             await _connection.ExecuteAsync("DELETE FROM MpcMeasurement WHERE MpcMeasurement.ModuleId = ?", moduleId);
+            return result;
+        }
+
+        /// <summary>
+        /// The same as DeleteByModuleId, but filtered on JobId, so other jobs of the same module
+        /// keep their rows. Returns an empty collection if the job has no rows. The read and the
+        /// DELETE are separate steps: a row stored for the job in between is deleted but not
+        /// returned, so call this only once the job has stopped recording.
+        /// </summary>
+        public async Task<Collection<MpcMeasurementSqLiteModel>> DeleteByJobId(Guid jobId)
+        {
+            var result = await ReadByJobId(jobId);
+            await _connection.ExecuteAsync("DELETE FROM MpcMeasurement WHERE MpcMeasurement.JobId = ?", jobId);
             return result;
         }
 
